When a project is loaded, a device whose group id is not a plain number can vanish from the project device list, depending on which devices come before it. Such devices should be grouped under their id as numbered ones are, so the list shows the whole project.

While the project list is rebuilt, each device with a group id looks for an existing group row by comparing that row's DeviceGroupId with int.Parse of the device's id. The parse sits behind the check that the row is a CBusGroupDeviceRowModel, so it runs only once some group row exists. A non-numeric id therefore behaves differently depending on order, and the comment beside it accepts that a device whose id fails to parse is logged and left out.

Take two devices that both have the id "A1", with no group before them. The first finds no group row to compare against, so nothing is parsed, and it gets a group row built from NACIPLayer. The second meets that row, int.Parse throws, and the device is dropped. If a device with id "3" comes first, even the first "A1" is lost. Under the new code both orders give one "A1" group row holding both devices, and "3" keeps its own.

I could list these devices as plain ungrouped rows, but that would take away the group row a first "A1" can get today, although NACIPLayer is already indexed by the raw text. Remembering the group rows made during this rebuild, in a dictionary local to the callback, fits better. It starts empty just after c.Clear(), so it cannot hold rows from an earlier load. Keying it purely by raw text would split "3" and "03", which compare equal as numbers today, so I reduce numeric ids to their value first and use the text only when parsing fails. An id too large for an int also falls into the text case, and the two kinds of key cannot collide.

The catalog number still comes from the first device in a group, and the summary is still fetched by that device's own id. The row constructors probably cope with a textual id, but that still has to be checked, since one that parses it itself would still fail. Tests should pin down two "A1" devices in one group, "A1" after "3", and "3" with "03" sharing a row.

@@ -308,6 +308,9 @@
             projectslist.Edit(c =>
             {
                 c.Clear();
+                // The group rows created during this rebuild, so that later devices of the same
+                // group can find theirs.
+                var groupRows = new Dictionary<string, CBusGroupDeviceRowModel>();
                 foreach (var device in devices)
                 {
                     if (string.IsNullOrEmpty(device.DeviceGroupId))
@@ -318,15 +321,18 @@
 
                     try
                     {
-                        // A group id that is not numeric makes int.Parse throw. That device is
-                        // logged and left out of the list.
-                        var deviceGroup = c.FirstOrDefault(x => x is CBusGroupDeviceRowModel && x.DeviceGroupId == int.Parse(device.DeviceGroupId));
-                        if (deviceGroup == null)
+                        // Numeric group ids are matched by value, so "3" and "03" share one group
+                        // row. Any other id is matched as text.
+                        var groupKey = int.TryParse(device.DeviceGroupId, out var groupNumber)
+                            ? groupNumber.ToString()
+                            : device.DeviceGroupId;
+                        if (!groupRows.TryGetValue(groupKey, out var deviceGroup))
                         {
                             // The group row is created from the first device in the group, using
                             // its catalog number. Later devices in the group become children only.
                             deviceGroup = new CBusGroupDeviceRowModel(NACIPLayer[device.DeviceGroupId], device.CatalogNumber, networkaddress, networkservice, catalogservice, deviceservice);
                             c.Add(deviceGroup);
+                            groupRows.Add(groupKey, deviceGroup);
                         }
 
                         deviceGroup.Children.Add(new CBusDeviceRowModel(device, networkaddress, networkservice, catalogservice, schedulerservice, propertyeditorservice));
